The form auto-hides against whichever of the top, left or right edges of the primary screen's working area the cursor touches while it is being moved. There is no way to restrict this. An application that only wants side docking, or no docking at all for a while, cannot opt out of the top edge. It also cannot switch the behaviour off. Users get surprised when a window dragged near the top vanishes. I want a public option that selects which edges the form may hide against. The default must keep today's behaviour, so existing forms are unaffected.

Today `OnOverMoveForm` tests three rectangles built from the primary screen's working area: a 5 px strip along the top, one down the left side and one down the right side. It stores 0, 1 or 2 in `mouseDock` for the first strip that contains `Control.MousePosition`, or -1 if none does. `PreFilterMessage` bails out while `mouseDock` is negative. Otherwise it calls `OnAutoDock(true)` on messages 674 or 675 when the cursor is outside `Bounds`, and `OnAutoDock(false)` on 512 when it is inside. So the set of edges is fixed in code. The only way to avoid docking is to override `OnOverMoveForm` or `OnAutoDock` in a subclass, and then the subclass has to duplicate the strip geometry.

The natural control point is the edge detection itself. If a strip whose edge is not allowed is never recorded, `mouseDock` stays -1. The existing early return in `PreFilterMessage` then keeps the filter inert, and `OnAutoDock` never runs for that edge. Nothing in the hide/restore logic needs to learn about the option. I prefer this to guarding inside `OnAutoDock`. There the form would still record an edge it must never use, and the filter would keep doing work for nothing.

For the shape of the option, a flags enumeration fits. The three edges are independent, combinations like left-plus-right are the interesting case, and a single value of `None` doubles as an "off" switch. I will add a public `[Flags] enum DockEdges` at namespace level with `None`, `Top`, `Left`, `Right` and `All`. The form gets a public property of the same name, defaulting to `All`. Naming the property after its type is the usual pattern and compiles fine. `using System;` is already present, so `[Flags]` needs no new import. A bool per edge would work too, but three properties for one concept is clumsier for callers and for the detection code.

The edge numbers used by `mouseDock` (0 top, 1 left, 2 right) stay as they are, because `OnAutoDock` switches on them. To bridge the numbers and the flags I will add a small private `IsEdgeEnabled(int edge)`. It maps 0, 1 and 2 to the matching flag and returns false for anything else. `OnOverMoveForm` then prefixes each strip test with `this.IsEdgeEnabled(n) &&`. The short-circuit means a disabled strip is skipped entirely, and the else-if chain falls through to the next enabled one.

That fall-through changes the corner case the existing comment describes. A cursor at (2, 2) lies in both the top and left strips. Today it always selects the top edge, so `mouseDock` becomes 0. With `DockEdges = Left | Right`, the top test is skipped and the left test matches, giving `mouseDock = 1`. The form then slides off to `Left = -Width + 1` instead of `Top = -Height + 1`. I will extend the comment to say this, since its current wording would read as unconditional.

A second example: with a working area 1920 wide and the cursor at (100, 2), the present code records 0 and the form hides upward once the cursor leaves it. With `Top` cleared, neither the left strip (x below 5) nor the right strip (x from 1915) contains x = 100. So `mouseDock` is -1, `PreFilterMessage` returns false immediately, and the form stays where the user dropped it.

The awkward case is changing the property while the form is already hidden. Suppose `mouseDock` is 0 and `IsDock` is true, and the caller clears `Top`. The form sits at `Top = -Height + 1`, showing one pixel row. If I only reset `mouseDock` to -1, the filter would stop reacting, and the form would be stranded off-screen with no way back through this mechanism. So the setter checks whether the recorded edge is still enabled. If it is not and `IsDock` is true, the setter calls `OnAutoDock(false)` while `mouseDock` still holds the old edge, so the restore branch puts the form back to `Top = 0`. Only then does it set `mouseDock` to -1. If the form is not hidden, the setter just forgets the edge. Setting an edge set that still contains the recorded edge leaves everything alone.

Calling `OnAutoDock` from the setter goes through the virtual method. A subclass that overrides it sees the restore just as it would from the filter, which keeps the behaviour consistent. The setter also sets `IsDock` to false through that call, so `IsDock` keeps meaning "last state applied".

The property needs a backing field, `dockEdges`, initialised to `DockEdges.All`. Field initialisers run before the constructor body, so the default is in place before `AddMessageFilter` registers the form. Because the default enables all three edges, each strip test behaves exactly as it does today for any form that never touches the property. The constructor, `Dispose` and the filter registration are untouched. I will also update the file's header comment and the `mouseDock` summary to say that only enabled edges are recorded. Both currently describe unconditional detection.

I am deliberately not adding a bottom edge. `OnAutoDock` has no case for it, and supporting it would be a separate feature with its own geometry. The enum only names the three edges the form already handles. The `All` member is spelled as `Top | Left | Right` rather than a literal, so it stays in sync with the members.

Tests should pin down a few behaviours. With the default, a cursor in the top-left corner still yields the top edge. With `Left | Right`, the same cursor yields the left edge. With `None`, no position produces an edge, and `PreFilterMessage` never moves the form. Clearing the edge the form is hidden against restores it, with `Top` back at 0, `IsDock` false and `mouseDock` at -1. Clearing a different edge leaves a hidden form hidden.

One thing still to check is whether any subclass sets `mouseDock`-like state of its own or overrides `OnOverMoveForm` without calling the base. Such a subclass would bypass the option. That is probably acceptable, since it already owns edge detection in that case.

@@ -1,7 +1,8 @@
 /*
  * Hides the form against the top, left or right edge of the primary screen's working area, leaving
  * a one-pixel sliver, and slides it back when the cursor returns. OnOverMoveForm records which 5
- * px edge strip the cursor is in, in mouseDock. The constructor registers the form as an
+ * px edge strip the cursor is in, in mouseDock, considering only the edges enabled in DockEdges
+ * (all three by default; None turns auto-docking off). The constructor registers the form as an
  * application-wide message filter. While an edge is recorded, PreFilterMessage calls OnAutoDock to
  * hide the form on messages 674 or 675 with the cursor outside it, and to restore it on message
  * 512 with the cursor inside it. IsDock reports the last state applied.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Edge the cursor was last found in: 0 top, 1 left, 2 right, -1 none; it picks the edge
-        /// OnAutoDock works against, and while it is negative PreFilterMessage does nothing.
+        /// OnAutoDock works against, and while it is negative PreFilterMessage does nothing. Only
+        /// edges enabled in DockEdges are ever recorded.
         /// </summary>
         private int mouseDock
         {
@@ -27,6 +29,32 @@
         {
             get;
             private set;
+        }
+
+        private DockEdges dockEdges = DockEdges.All;
+
+        /// <summary>
+        /// Edges the form may hide against. Defaults to all three; None turns auto-docking off.
+        /// Clearing the edge the form is currently hidden against brings it back first.
+        /// </summary>
+        public DockEdges DockEdges
+        {
+            get
+            {
+                return this.dockEdges;
+            }
+            set
+            {
+                this.dockEdges = value;
+                if (this.mouseDock >= 0 && !this.IsEdgeEnabled(this.mouseDock))
+                {
+                    // The recorded edge is no longer allowed: restore the form if it is hidden
+                    // there, then forget the edge so PreFilterMessage stops acting on it.
+                    if (this.IsDock)
+                        this.OnAutoDock(false);
+                    this.mouseDock = -1;
+                }
+            }
         }
 
         /// <summary>
@@ -51,22 +79,43 @@
             var screen = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
 
             // Strips are 5 px deep, and the top strip is tested first, so a cursor at (2, 2),
-            // which lies inside both the top and left strips, selects the top edge.
-            if (new System.Drawing.Rectangle(0, 0, screen.Width, 5).Contains(System.Windows.Forms.Control.MousePosition))
+            // which lies inside both the top and left strips, selects the top edge. A strip whose
+            // edge is cleared in DockEdges is skipped, so with Top cleared that cursor selects the
+            // left edge instead.
+            if (this.IsEdgeEnabled(0) && new System.Drawing.Rectangle(0, 0, screen.Width, 5).Contains(System.Windows.Forms.Control.MousePosition))
             {
                 this.mouseDock = 0;
             }
-            else if (new System.Drawing.Rectangle(0, 0, 5, screen.Height).Contains(System.Windows.Forms.Control.MousePosition))
+            else if (this.IsEdgeEnabled(1) && new System.Drawing.Rectangle(0, 0, 5, screen.Height).Contains(System.Windows.Forms.Control.MousePosition))
             {
                 this.mouseDock = 1;
             }
-            else if (new System.Drawing.Rectangle(screen.Width - 5, 0, 5, screen.Height).Contains(System.Windows.Forms.Control.MousePosition))
+            else if (this.IsEdgeEnabled(2) && new System.Drawing.Rectangle(screen.Width - 5, 0, 5, screen.Height).Contains(System.Windows.Forms.Control.MousePosition))
             {
                 this.mouseDock = 2;
             }
             else
             {
                 this.mouseDock = -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the edge numbered as in mouseDock (0 top, 1 left, 2 right) is enabled in
+        /// DockEdges.
+        /// </summary>
+        private bool IsEdgeEnabled(int edge)
+        {
+            switch (edge)
+            {
+                case 0:
+                    return (this.dockEdges & DockEdges.Top) != 0;
+                case 1:
+                    return (this.dockEdges & DockEdges.Left) != 0;
+                case 2:
+                    return (this.dockEdges & DockEdges.Right) != 0;
+                default:
+                    return false;
             }
         }
 
@@ -129,4 +178,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Screen edges a DockForm may hide against.
+    /// </summary>
+    [Flags]
+    public enum DockEdges
+    {
+        None = 0,
+        Top = 1,
+        Left = 2,
+        Right = 4,
+        All = Top | Left | Right
+    }
 }
